The settings panel shows whether sound and music are off only by switching on a "DisableImage" child over each button. The class already exposes enabled and disabled sprites for both buttons, but nothing ever uses them, so a designer who assigns them sees no effect. When both sprites of a pair are assigned, the button's own image should show the sprite for the current state, at start-up and after every toggle. Buttons without sprites, or without an image, should behave exactly as they do today, and the overlay behaviour must not change.

Today the class does one visual thing per button. In initializeSound it looks for a child whose name contains "DisableImage", remembers it in soundDisableObj or musicDisableObj, and then sets it active when the matching GameManager flag is off. toggleSound and toggleMusic flip the flag and repeat the same if/else on the overlay, and toggleMusic also calls resumeMenuBackMusic or pauseMenuBackMusic. The four public Sprite fields, myImageDis, myImageEn, myImageDisMusic and myImageEnMusic, are declared at the top of the class but never read. They show up in the Inspector, so anyone setting up the menu can fill them in and reasonably expect the button art to change, yet nothing happens. That is the gap I want to close: a button that is styled with two sprites, one for on and one for off, should actually switch between them.

The overlay logic appears four times: two if/else blocks in initializeSound and one in each toggle method. If I add the sprite swap inline I would write it four times as well, each pairing a flag with the right overlay and the right two sprites. That is where mistakes creep in, such as giving the music button the sound sprites. So I pull the "make this button show this state" work into two small private helpers, applySoundState and applyMusicState, each taking the new flag value. Each helper does what the existing if/else does to the overlay, keeping the same if/else shape the file already uses, and then asks a third helper, swapButtonSprite, to set the button image. initializeSound and both toggles then call these helpers with the flag they have just read or written.

I considered putting the sprite change directly into the existing if/else branches, next to each SetActive call. It would keep every method self-contained, but it doubles the number of places that know which sprite belongs to which button and state, and the initial state and the toggled state could drift apart. With the helpers, initialisation and toggling cannot disagree about what "sound off" looks like, because they run the same code.

The sprite swap must stay optional. Many buttons are probably built with just the overlay child and no sprites, and the scenes the menu tests build are exactly like that: a Button with a child named "SoundDisableImage" or "MusicDisableImage" and no sprites set. swapButtonSprite therefore does nothing unless both sprites of the pair are assigned and the button has an Image. I use Selectable.image, which Button inherits, rather than GetComponent, because that is the Image the button already treats as its target graphic, and it can be null on a button with no graphic.

Why require both sprites rather than swapping whenever the sprite for the new state exists? If only myImageEn were set, turning sound off would leave the enabled sprite on screen, and turning it on again would set the same sprite, so the button would look "on" forever while the overlay says otherwise. Requiring the pair means a half-configured button simply keeps its Inspector art, which is the least surprising result. Comparing with == null also treats a destroyed or missing sprite asset as unassigned, because Unity overloads that operator.

The overlay side stays as it is. The helpers still call SetActive(false) when the flag is true and SetActive(true) when it is false, on the same soundDisableObj and musicDisableObj that initializeSound discovers. The search loops at the start of initializeSound are unchanged, so the rule from its summary, that the last matching child wins and a button with no match keeps the Inspector value, still holds. toggleMusic keeps calling resumeMenuBackMusic when the flag becomes true and pauseMenuBackMusic when it becomes false, after the overlay and sprite have been updated, and playButtonClick still comes first in both toggles.

Take the sound button as an example, with soundEnabled true and both myImageEn and myImageDis assigned. Today, after Start, the overlay is inactive and the button shows whatever sprite the Inspector gave it. Calling toggleSound sets soundEnabled to false, activates the overlay, and the button image does not change. With the new helpers, Start leaves the overlay inactive and sets the button image to myImageEn, and toggleSound activates the overlay and sets the image to myImageDis. Toggling again hides the overlay and shows myImageEn.

Now the test-style case: musicEnabled true, no music sprites assigned, a Button with a "MusicDisableImage" child. Today initializeSound leaves musicDisableObj inactive and toggleMusic makes it active and pauses the menu music. With the new lines, applyMusicState sees myImageEnMusic and myImageDisMusic are null, skips the sprite, and the overlay ends up in exactly the same states, so the existing assertions on activeSelf still hold and the button's image is never touched. The same is true when sprites are assigned but the button has no Image: the swap is skipped and nothing throws.

Some edge cases stay as they were on purpose. If a button has no DisableImage child and the Inspector field is empty, SetActive still throws inside the helper, just as it did in the old if/else; that is a separate issue and not what this change is about. The helpers take the flag as a parameter rather than reading GameManager themselves, so the toggle methods still read the flag right after flipping it and pass that value along.

The comments need to follow. The header comment at the top of the class describes only the overlay, so it gets a sentence about the optional sprite swap and the toggles' summary mentions the sprite. The sprite fields get short comments saying they are used in pairs and both must be set, because that rule is not obvious from the names. The toggleSound summary's example, where a true flag becomes false and the overlay is shown, gains the sprite half. The initializeSound summary notes that the sprites are applied as well, so a reader knows the initial art comes from there.

For tests, I want the existing cases to pass unchanged, since they cover the no-sprite path. A new case should assign two distinct sprites to the sound pair, give the sound button an Image, call initializeSound and check that the image shows myImageEn, then call toggleSound and check for myImageDis, and toggle again to check it returns. A similar case for music should also confirm that the sound button's image is never set from the music sprites. One more case should assign only myImageEn and verify that the button keeps its original sprite through a toggle, which pins down the "both or nothing" rule. A last check, with sprites set on a button that has no Image, should confirm toggling still works and the overlay still flips.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sound and music buttons in step with the GameManager's soundEnabled and musicEnabled
  * flags. initializeSound finds each button's child whose name contains DisableImage and shows it
- * while the matching flag is off. The toggle methods flip a flag and update its overlay, and music
- * toggling also pauses or resumes the menu music.
+ * while the matching flag is off. When both sprites of a pair are assigned, the button's own image
+ * also switches between its enabled and disabled sprite. The toggle methods flip a flag and update
+ * its overlay and sprite, and music toggling also pauses or resumes the menu music.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,11 @@
 public class SoundHandler : MonoBehaviour
 {
 
+    // Sound button sprites for the disabled and enabled states; both must be set for the swap to happen.
     public Sprite myImageDis;
     public Sprite myImageEn;
 
+    // Music button sprites, used the same way as the sound pair.
     public Sprite myImageDisMusic;
     public Sprite myImageEnMusic;
 
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// If several children match, the last one found is kept; a button with no such child leaves
-    /// the field as set in the Inspector.
+    /// the field as set in the Inspector. The button sprites for the current flags are applied too.
     /// </summary>
     public void initializeSound()
     {
@@ -52,41 +55,19 @@
             }
         }
         
-        if (Singleton<GameManager>.Instance.soundEnabled)
-        {
-            soundDisableObj.SetActive(false);
-        }
-        else
-        {
-            soundDisableObj.SetActive(true);
-        }
-
-        if (Singleton<GameManager>.Instance.musicEnabled)
-        {
-            musicDisableObj.SetActive(false);
-        }
-        else
-        {
-            musicDisableObj.SetActive(true);
-        }
+        applySoundState(Singleton<GameManager>.Instance.soundEnabled);
+        applyMusicState(Singleton<GameManager>.Instance.musicEnabled);
     }
 
     /// <summary>
     /// Relies on initializeSound having set soundDisableObj. Example: a true flag becomes false and
-    /// the overlay is shown.
+    /// the overlay is shown, and with both sound sprites assigned the button shows myImageDis.
     /// </summary>
     public void toggleSound()
     {
         Singleton<GameManager>.Instance.playButtonClick();
         Singleton<GameManager>.Instance.soundEnabled = !Singleton<GameManager>.Instance.soundEnabled;
-        if (Singleton<GameManager>.Instance.soundEnabled == true)
-        {
-            soundDisableObj.SetActive(false);
-        }
-        else
-        {
-            soundDisableObj.SetActive(true);
-        }
+        applySoundState(Singleton<GameManager>.Instance.soundEnabled);
     }
 
     /// <summary>
@@ -97,15 +78,60 @@
     {
         Singleton<GameManager>.Instance.playButtonClick();
         Singleton<GameManager>.Instance.musicEnabled = !Singleton<GameManager>.Instance.musicEnabled;
+        applyMusicState(Singleton<GameManager>.Instance.musicEnabled);
         if (Singleton<GameManager>.Instance.musicEnabled == true)
         {
-            musicDisableObj.SetActive(false);
             Singleton<GameManager>.Instance.resumeMenuBackMusic();
         }
         else
         {
-            musicDisableObj.SetActive(true);
             Singleton<GameManager>.Instance.pauseMenuBackMusic();
         }
     }
+
+    private void applySoundState(bool enabled)
+    {
+        if (enabled)
+        {
+            soundDisableObj.SetActive(false);
+        }
+        else
+        {
+            soundDisableObj.SetActive(true);
+        }
+        swapButtonSprite(soundButton, enabled, myImageEn, myImageDis);
+    }
+
+    private void applyMusicState(bool enabled)
+    {
+        if (enabled)
+        {
+            musicDisableObj.SetActive(false);
+        }
+        else
+        {
+            musicDisableObj.SetActive(true);
+        }
+        swapButtonSprite(musicButton, enabled, myImageEnMusic, myImageDisMusic);
+    }
+
+    /// <summary>
+    /// Leaves the button's image as it is unless both sprites of the pair are assigned and the
+    /// button has an Image, so buttons that rely only on the DisableImage overlay look as before.
+    /// </summary>
+    private void swapButtonSprite(Button button, bool enabled, Sprite enabledSprite, Sprite disabledSprite)
+    {
+        if (enabledSprite == null || disabledSprite == null || button.image == null)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            button.image.sprite = enabledSprite;
+        }
+        else
+        {
+            button.image.sprite = disabledSprite;
+        }
+    }
 }
